On the AI settings form, every step of the weight spinner opens kmjxc.ini and writes to it on the UI thread, so holding the arrow down causes a burst of disk writes for values nobody keeps. The two money toggles also write on each flip, and restoring the stored settings while the form loads triggers the same writes. Settings should still take effect in memory at once, but a run of changes should cost roughly one file update shortly after the user pauses. The last values must be in the file once the form closes.

The slow spot is numWeight_ValueChanged. It converts grams to kilograms, stores the result in Km_WmAceSetting.WeigthToMatch, then builds a new Km_ScaleIniFile for kmjxc.ini and writes the WeigthToMatch key. All of that runs on the UI thread, once for every value the spinner passes through. The arithmetic and the assignment cost nothing worth mentioning; the file write is the expensive part, and it is repeated for values that are superseded a moment later.

Suppose the spinner stands at 20 and the user holds the arrow until it reads 50, moving one gram at a time. The handler runs thirty times, and under the present lines it writes thirty strings, beginning with 0.021 and finishing with 0.05. Only the last one matters to anyone who reads the file afterwards. With the new lines, memory still receives all thirty values, but the file receives just 0.05, provided the steps follow each other without a pause longer than the delay.

ucShowMoney_CheckedChangeEvent and ucSpeedMoney_CheckedChangeEvent follow the same pattern with their own keys. A person cannot flip a toggle as fast as a spinner repeats, so they matter less on their own. They do matter during Load, though, where the stored settings are copied into the controls. The comment there already says that setting Value fires ValueChanged, so restoring a weight of 0.02 as 20 grams writes 0.02 straight back to the file before the form is even visible. The toggles probably do likewise whenever the restored state differs from the one they start with.

What I want is to separate the two halves of each handler. The in-memory setting has to change immediately, because the rest of the program probably reads Km_WmAceSetting while it works. The file only has to be right by the time somebody reads it again, which is most likely the next start. So the assignment stays where it is, and the file write goes through a small queue keyed by ini key, holding the latest text for each one.

A Windows Forms timer drains that queue. Each queued value stops and restarts it, so it only ticks once the user has paused for 800 milliseconds. That is long enough to cover the gap between ordinary repeated clicks, and short enough that the file is up to date almost as soon as the user looks away. The exact figure is a judgement call, and nothing in the logic depends on it.

I prefer the forms timer to a background thread, even though the form already uses threads for downloads. The tick arrives on the UI thread, which is also where the change events arrive, so the dictionary needs no lock and two writes can never overlap. The single remaining write still happens on the UI thread, but one write after a pause is not something a user feels. The type has to be spelled out in full, because both System.Threading and System.Windows.Forms are imported and each has a Timer.

Writing only when the form closes would be simpler still, and would cost even fewer writes. I decide against it because the dialog can stay open for a long time, and a power cut or a killed process would then lose everything changed since it opened. With the timer, the exposure is limited to the short delay after the last change. Hooking the spinner's loss of focus has a similar weakness, since a user can change the value and then leave the control focused indefinitely.

Closing is the case that must not be missed. A user can change the weight and leave within the delay, and the pending value would then depend on a tick arriving after the form is gone. The FormClosing handler therefore drains the queue itself. It does so after it has ended the download thread, so that an exception from the file write cannot leave that thread running against controls that are about to disappear. Ending the dialog through DialogResult also raises FormClosing, so that way out is covered as well as a plain Close.

The drain stops the timer first and returns at once when nothing is waiting, so an ordinary close with no recent change opens no file. Otherwise it creates one Km_ScaleIniFile and writes every waiting key through it. The queue is cleared only after all the writes have gone through. If one of them throws, the values stay queued and the drain on closing tries again; writing a key twice with the same text does no harm.

I keep the write-back that happens on load instead of suppressing it. It looks redundant, but if the ini file lacks one of these keys, opening the form today can put the current value there, and I do not want that to change as a side effect of a speed improvement. Going through the queue, those writes collapse into one batch after the controls are filled, so Load itself no longer waits for the file.

The stored format stays as it is. The section is still AIScale, the keys are still WeigthToMatch, ShowMoney and SpeedMoney, and the texts are still weight.ToString() and "1" or "0". The text is built in the handler at the moment of the change, so what is queued is exactly what would have been written then. Flipping ShowMoney on and off again quickly gives two writes under the present lines, "1" and then "0"; the queue overwrites the first entry and writes only "0".

One consequence is visible from outside: for up to about a second after a change, the file can lag behind memory. Anything that reads these three keys from kmjxc.ini while the dialog is open would see the older value for that long. I think such a reader is unlikely, given that the same values sit in Km_WmAceSetting, but it still has to be checked before this goes in.

Several comments state the immediate write as fact and need to follow. The overview at the top says that some toggles also write to kmjxc.ini, the remark in Load says the value is written back, and the summary on the weight handler says the file is written on every change. Each should now say that the file part is queued. The summary on the closing handler needs a second reason for its existence as well.

A test should pin the number and content of the writes. Raising the spinner from 20 to 50 in steps and then waiting past the delay should leave 0.05 in the file after a single write, while the in-memory weight follows every step. Changing the weight and closing at once should leave the new value in the file without waiting for a tick. Changing the weight and both toggles together should leave all three keys correct, and closing with nothing pending should not touch the file.

@@ -3,8 +3,9 @@
  * unbind a device code, switch algorithms, and download SDK files or updates, all through the
  * IAiJob that AIScaleFactory returns. Load copies the stored settings into the controls and
  * creates the job, then Shown checks activation against the stored code and starts a background
- * version check. Most toggles write back to Km_WmAceSetting as soon as they change, and some also
- * write to kmjxc.ini under the AIScale section. Downloads hand the layout table's width to the
+ * version check. Most toggles write back to Km_WmAceSetting as soon as they change. Some are also
+ * kept in kmjxc.ini under the AIScale section; those writes are queued and reach the file together
+ * after a short pause or when the form closes. Downloads hand the layout table's width to the
  * loading panel, run on trDown, and report back through Invoke. When a clear or download succeeds
  * it sets ClearFlag, and Clear or Back then ends the dialog with OK.
  */
@@ -66,6 +67,25 @@
         /// leave no gaps.
         /// </summary>
         private List<Point> Locpoint = new List<Point>();
+
+        /// <summary>
+        /// Pause in milliseconds after the last change before the queued values go to kmjxc.ini.
+        /// </summary>
+        private const int IniWriteDelay = 800;
+
+        /// <summary>
+        /// Values waiting to be written to the AIScale section, by key. A later change to the same
+        /// key replaces the earlier one, so only the latest text is written. Used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly Dictionary<string, string> m_pendingIni = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Restarted by every queued value, so it ticks only once the changes have paused. The type
+        /// is written in full because System.Threading has a Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_iniTimer = new System.Windows.Forms.Timer() { Interval = IniWriteDelay };
+
         /// <summary>
         /// SetWorkBar runs here, before Load, so the taskbar is already hidden by the time the form
         /// first appears.
@@ -76,12 +96,15 @@
             this.Load += FrmAISetting_Load;
             this.Shown += FrmAISetting_Shown;
             this.FormClosing += FrmAISettingbak_FormClosing;
+            m_iniTimer.Tick += IniTimer_Tick;
             SetWorkBar();
         }
 
         /// <summary>
         /// If the download thread were left running, its final Invoke would target controls that no
-        /// longer exist.
+        /// longer exist. Values still queued for kmjxc.ini are written here, so a change made just
+        /// before closing is not lost. The thread is ended first, so a failed write cannot leave it
+        /// running.
         /// </summary>
         private void FrmAISettingbak_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -90,6 +113,7 @@
                 trDown.Abort();
                 trDown = null;
             }
+            FlushIniValues();
         }
 
         /// <summary>
@@ -124,7 +148,8 @@
             ucSpeech.Checked = Km_WmAceSetting.SpeechFlag;
             // NumericUpDown throws if the value falls outside its range. MatchCnt must therefore
             // be 4 to 8, and the stored weight must be 0 to 200 g. Setting Value also fires
-            // ValueChanged, which writes the same value back.
+            // ValueChanged, which stores the same value back in memory and, for the weight, queues
+            // it for kmjxc.ini.
             numMatchCnt.Value = Km_WmAceSetting.MatchCnt;
             this.numWeight.Value = GetLowerWeight();
             ucShowMoney.Checked = Km_WmAceSetting.ShowMoney;
@@ -740,32 +765,61 @@
         }
 
         /// <summary>
-        /// Spinner grams are stored as kilograms, so 20 becomes 0.02. The value is written both to
-        /// memory and to kmjxc.ini on every change.
+        /// Spinner grams are stored as kilograms, so 20 becomes 0.02. Memory is updated on every
+        /// change, while kmjxc.ini gets only the value the spinner settles on.
         /// </summary>
         private void numWeight_ValueChanged(object sender, EventArgs e)
         {
             double weight = double.Parse(this.numWeight.Value.ToString()) / 1000;
             Km_WmAceSetting.WeigthToMatch = weight;
+            QueueIniValue("WeigthToMatch", weight.ToString());
+        }
+
+        /// <summary>
+        /// Queued for the ini file as "1" or "0".
+        /// </summary>
+        private void ucShowMoney_CheckedChangeEvent(object sender, EventArgs e)
+        {
+            Km_WmAceSetting.ShowMoney = ucShowMoney.Checked;
+            QueueIniValue("ShowMoney", ucShowMoney.Checked ? "1" : "0");
+        }
+
+        private void ucSpeedMoney_CheckedChangeEvent(object sender, EventArgs e)
+        {
+            Km_WmAceSetting.SpeedMoney = ucSpeedMoney.Checked;
+            QueueIniValue("SpeedMoney", ucSpeedMoney.Checked ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Remembers the latest text for a key of the AIScale section and restarts the pause, so a
+        /// held spinner arrow ends in one write instead of one per step.
+        /// </summary>
+        private void QueueIniValue(string key, string value)
+        {
+            m_pendingIni[key] = value;
+            m_iniTimer.Stop();
+            m_iniTimer.Start();
+        }
+
+        private void IniTimer_Tick(object sender, EventArgs e)
+        {
+            FlushIniValues();
+        }
+
+        /// <summary>
+        /// Writes all queued values through one ini object. The queue is cleared only after every
+        /// write has gone through, so after an exception the values are tried again on closing.
+        /// </summary>
+        private void FlushIniValues()
+        {
+            m_iniTimer.Stop();
+            if (m_pendingIni.Count == 0) return;
             var ini = new Km_ScaleIniFile(Path.Combine(Application.StartupPath, "kmjxc.ini"));
-            ini.WriteString("AIScale", "WeigthToMatch", weight.ToString());
-        }
-
-        /// <summary>
-        /// Persisted to the ini file as "1" or "0".
-        /// </summary>
-        private void ucShowMoney_CheckedChangeEvent(object sender, EventArgs e)
-        {
-            Km_WmAceSetting.ShowMoney = ucShowMoney.Checked;
-            var ini = new Km_ScaleIniFile(Path.Combine(Application.StartupPath, "kmjxc.ini"));
-            ini.WriteString("AIScale", "ShowMoney", ucShowMoney.Checked ? "1" : "0");
-        }
-
-        private void ucSpeedMoney_CheckedChangeEvent(object sender, EventArgs e)
-        {
-            Km_WmAceSetting.SpeedMoney = ucSpeedMoney.Checked;
-            var ini = new Km_ScaleIniFile(Path.Combine(Application.StartupPath, "kmjxc.ini"));
-            ini.WriteString("AIScale", "SpeedMoney", ucSpeedMoney.Checked ? "1" : "0");
+            foreach (var pair in m_pendingIni)
+            {
+                ini.WriteString("AIScale", pair.Key, pair.Value);
+            }
+            m_pendingIni.Clear();
         }
 
         /// <summary>
